Hitboxes that set canHitMultipleTimes still hit each target only once. The hit gets queued again, but it is then dropped before it lands, because the target is already in the hit list. The only way to get repeat hits today is for the owner to call ResetHits from outside. Lingering hitboxes such as hazards, beams and spinning attacks need this: a target that stays inside them should take a hit again at a steady, configurable pace. Hitboxes that do not opt in must behave exactly as they do now.

Trigger runs on enter and on every stay step. It already lets a repeat target through when canHitMultipleTimes is set, because its early return only fires when the target is in hit and the flag is off. FixedUpdate then undoes that. Its first check drops any queued target that hit already contains, whatever the flag says. The comment on that check admits that a repeat hit needs ResetHits first. So the flag only changes what gets queued, never what gets hit.

Simply skipping the hit.Contains check in FixedUpdate when the flag is on would be wrong. OnTriggerStay2D re-offers the target every physics step, so an overlapping target would be hit fifty times a second at a 0.02 s step. Repeats need a pace. I'll add a public float for the minimum time between two hits on the same target, defaulting to 0.2 seconds. I'll also keep a per-hitbox Dictionary from CanHit to the Time.time of this hitbox's last hit on it.

One private helper answers whether a target is blocked. A target not in hit is never blocked. If it is in hit and canHitMultipleTimes is off, it is blocked, which is today's rule. Otherwise it is blocked only while Time.time minus the recorded time is below the interval. Trigger and FixedUpdate both call this helper, so the two gates can no longer disagree the way they do now. Trigger uses it to avoid queuing too early. FixedUpdate uses it as the final word before hitting.

Hit lists can be shared through SetHitList, so a target can sit in hit because a sibling hitbox struck it. This hitbox then has no recorded time for it. I'll treat that case as blocked. That matches today's behaviour for shared lists, where a sibling's hit suppresses further hits. It also means repeats are counted only from this hitbox's own hits. The alternative is an immediate repeat the moment a second hitbox of a shared group touches the target, which would defeat the point of sharing.

FixedUpdate must not add a target to hit twice. HitsMade is read by other code, and Poopy checks its Count > 0. Keeping the list free of duplicates keeps that meaning intact, so the Add becomes conditional. The timestamp is written on every hit. ResetHits clears the dictionary in both branches. After a reset, stale times would otherwise be harmless, since nothing is in hit. But a newly cleared shared list refilled by a sibling would then meet an old timestamp, and clearing keeps the rule simple. Entries for destroyed targets only linger until the next reset or the hitbox's own destruction.

Here is an example with canHitMultipleTimes on, the interval at 0.2, and a target that enters at t = 1.00 and stays. Today it is hit at 1.00 and then never again. Every later step queues it and FixedUpdate discards it. With the new lines it is hit at 1.00. Stay contacts are then refused in Trigger until 0.2 s have passed. After that it is queued and hit in the following FixedUpdate, so roughly every ten or eleven physics steps. With canHitMultipleTimes off, the helper returns true as soon as the target is in hit, and the outcome is one hit, exactly as before. An interval of zero or less allows a hit every step, which is the old stay rate made explicit.

Time.time inside FixedUpdate and inside the trigger callbacks is the fixed time of the step. A contact seen in a step's callbacks is drained at the next step, so the real spacing is rounded up by about one step. That is acceptable for gameplay pacing. The comments on the FixedUpdate check and the Trigger repeat check both become false as written, so I'll update them.

A test should pin three things down. First, a hitbox with the flag off hits an overlapping CanHit once. Second, with the flag on and a short interval, the same target is hit again after the interval while HitsMade still holds it once. Third, with two hitboxes sharing a list, a target struck by one is not immediately struck by the other. ResetHits should also still allow an immediate fresh hit.

@@ -44,6 +44,11 @@
 
     public bool hitsObjects;
     public bool canHitMultipleTimes;
+    /// <summary>
+    /// With canHitMultipleTimes set, the minimum seconds between two hits this hitbox lands on the
+    /// same target; zero or less allows a hit every physics step while the target stays inside.
+    /// </summary>
+    public float rehitInterval = 0.2f;
     public bool canBeDeflected = true;
     public float basePowerMult = 0.1f;
     public float scaling = 1f;
@@ -71,6 +76,10 @@
     /// Queue filled by Trigger and drained in the next FixedUpdate.
     /// </summary>
     List<CanHit> tohit = new List<CanHit>();
+    /// <summary>
+    /// Time.time of this hitbox's latest hit on each target, used to pace repeat hits.
+    /// </summary>
+    Dictionary<CanHit, float> lastHitTime = new Dictionary<CanHit, float>();
 
     Collider2D col;
     Rigidbody2D rig;
@@ -126,6 +135,30 @@
         {
             hit.Clear();
         }
+        lastHitTime.Clear();
+    }
+
+    /// <summary>
+    /// True when target may not be hit now: it is already in hit and either canHitMultipleTimes is
+    /// off, this hitbox never hit it itself (a sibling sharing the list did), or rehitInterval has
+    /// not yet passed since this hitbox's last hit on it.
+    /// </summary>
+    bool BlocksRepeat(CanHit target)
+    {
+        if(!hit.Contains(target))
+        {
+            return false;
+        }
+        if(!canHitMultipleTimes)
+        {
+            return true;
+        }
+        float last;
+        if(!lastHitTime.TryGetValue(target, out last))
+        {
+            return true;
+        }
+        return Time.time - last < rehitInterval;
     }
 
     /// <summary>
@@ -203,9 +236,10 @@
 
         for(int i = 0; i < tohit.Count; i++)
         {
-            // A target already in hit is dropped without being hit again. A repeat hit therefore
-            // needs ResetHits first.
-            if(hit.Contains(tohit[i]))
+            // A target already in hit is dropped without being hit again, unless
+            // canHitMultipleTimes is set and rehitInterval has passed since this hitbox last hit
+            // it; otherwise a repeat hit needs ResetHits first.
+            if(BlocksRepeat(tohit[i]))
             {
                 // RemoveAt followed by i-- keeps the index on the next element after the list
                 // shifts.
@@ -218,7 +252,12 @@
             {
                 onHit.Invoke();
             }
-            hit.Add(tohit[i]);
+            // Repeat hits keep the target listed once, so HitsMade stays free of duplicates.
+            if(!hit.Contains(tohit[i]))
+            {
+                hit.Add(tohit[i]);
+            }
+            lastHitTime[tohit[i]] = Time.time;
             if(createOnHit != null)
             {
                 Instantiate(createOnHit, transform.position, Quaternion.identity);
@@ -391,8 +430,9 @@
         {
             if(hitCatcher != parent || hurtParent)
             {
-                // A repeat target is let through only when canHitMultipleTimes is set.
-                if(hit.Contains(hitCatcher) && !canHitMultipleTimes)
+                // A repeat target is let through only when canHitMultipleTimes is set and
+                // rehitInterval has passed since this hitbox last hit it.
+                if(BlocksRepeat(hitCatcher))
                 {
                     return;
                 }
